While falling, the player sees only a score button. Nothing on screen shows how much health is left, how far it is to the goal distance, or that touching the target has tripled the score; the score shown is the plain distance even then. Bonus pickups and obstacle hits give no on-screen feedback apart from particles and a sound. The HUD should also show remaining health, the distance left to the goal, and whether the target multiplier applies. It should flash short messages when a bonus is collected or health is lost, so players can follow a run.

The player class already tracks everything a HUD needs. The static `health` starts at 3 and is capped at 3 in `FixedUpdate`. `distanceFallen` grows by `fallSpeed * Time.deltaTime` each frame. `goalDistance` is set to 1000 in `Start`, and `hitTarget` flips to true when a trigger tagged "Target" is entered. Yet `OnGUI` draws only one button with "Score : " plus `scoreInt`, the int cast of `distanceFallen`. The player therefore never sees health, the goal, or the multiplier, even though `Update` publishes `distanceFallen * 3` to `ParseScript.score` once `hitTarget` is true.

The gap matters most near the end of a run. When `health` drops to zero, `spawnTarget` places a target, and landing on it triples the published score. Nothing on screen tells the player that health is gone, that a target exists to aim for, or that they hit it. Bonus pickups do spawn `bonusParticle`, and obstacles play `firework` and maybe blood. Neither shows what it did to the numbers: plus ten distance, or minus one health.

I want to keep the existing score button exactly as it is. The same goes for the text "Score : " + `scoreInt` and the comment in `Update` that explains the int cast. I considered switching the button to show the tripled score, but that changes a displayed value other code or players may be used to. Showing a separate "Target hit : score x3" line makes the multiplier visible without altering what the score button means. The new labels go below the button. They use the same left edge of 10 and the same width of `Screen.width - 160`, at y positions 110, 140 and 170. The popups go into the 150-pixel column the button leaves free on the right.

For health, I add a small helper that builds the text. `health` is not always in the 0..3 range when `OnGUI` runs. A "Health" trigger does `health++` immediately, and the cap to 3 only happens in the next `FixedUpdate`, so for a frame the value can be 4. Obstacles that were already spawned can also keep hitting after zero, so `health` can go negative. I clamp to 0..3 with `Mathf.Clamp` for display only, and leave the static value itself untouched. Other classes compare it exactly, for example `PlayerMovement` checks `Player.health==0` and spawners check `health > 0`, so changing the stored value is out of scope. At zero the text tells the player to land on the target, because that is exactly when `spawnTarget` runs.

For the goal, the helper computes `goalDistance - distanceFallen` and rounds up with `Mathf.CeilToInt`. A plain int cast would show "0" or "Goal reached" while the player is still half a unit short. With the new lines, at 2.5 seconds of falling at speed 10, `distanceFallen` is 25. The line reads "To goal : 975", and the score button still reads "Score : 25" as today. At `distanceFallen` 999.5, the ceiling gives 1, so "To goal : 1". At 1000 or beyond, the remainder is zero or negative and the text becomes "Goal reached". I do not reset or use `goalDistance` anywhere else. `ParseScript` reads it as its target distance, and it stays 1000.

The popups need timers. I add two private floats, `bonusTextTimer` and `hitTextTimer`, and a private constant for how long a popup stays, one second. The obstacle branch sets `hitTextTimer` right after `health--`. The bonus branch sets `bonusTextTimer` after adding the distance. `Update` counts both down by `Time.deltaTime` while they are positive. `OnGUI` draws a label only while the timer is above zero, so a small overshoot below zero is harmless. A second pickup inside the second simply restarts the timer, which is the behaviour I want. I also reset both timers in `Start`, next to the other per-run values. The fields would default to zero anyway, but this keeps run state together.

The bonus amount appears in two places now: the distance added and the "+10" text. I lift it into a private constant `bonusDistance` set to 10, so the popup cannot drift from the real effect. The value must stay exactly 10. Existing tests take `distanceFallen` before a bonus and expect the difference after one bonus plus one frame to be `10 + 10 * 0.2f`. That still holds, because the constant is 10 and the falling step is unchanged. Nothing in `Update`'s arithmetic or in `ParseScript.score` changes.

I choose `GUI.Label` with the existing `myStyle`, not extra styles exposed in the inspector. A new public `GUIStyle` would need to be set up on every scene object, and a missing one would render oddly. Reusing `myStyle` keeps the look consistent with the score button and needs no scene changes. If it later proves too large for the small labels, that can be tuned separately.

Some edge cases. `hitTarget` is never reset inside this class, but it is an instance field, and "Game Over" loads a new level, so a fresh player starts false. The multiplier label therefore only shows after a real target hit in the current run. The hit popup text says "-1 Health". That matches `health--` exactly, even when the clamped display already shows 0. The bonus trigger does not destroy the bonus object, so re-entering it adds distance again. Each entry also shows the popup again, which at least makes that visible rather than hiding it. I leave that behaviour alone, since it is gameplay, not display.

Nothing a caller reads changes. `health`, `distanceFallen`, `targetSpawned`, `goalDistance` and `bloodDisabled` keep their names, types and values. The new members are all private. `GameOver` still resets the three statics it resets today. `ParseScript` still reads `distanceFallen` and `goalDistance`. The header comment describes what Update and the triggers do, so I add one sentence there about what OnGUI now shows, to keep the file's summary accurate.

A test should pin down a few things. First, after one obstacle `health` is 2 and the hit timer is positive. Second, a bonus still adds exactly 10 and sets the bonus timer. Third, the timers fall to zero or below after a second of `Update` calls. The text helpers are private. If they are reached through reflection or made testable later, the cases worth pinning are: health 4 displays "3 / 3", health -1 displays the out-of-health message, distance 25 gives "To goal : 975", distance 999.5 gives "To goal : 1", and distance 1000 gives "Goal reached".

Summing up: the change stays inside this class. It adds two timers, two constants, counting in `Update`, two trigger hooks and the drawing code. The score, health and distance values other scripts depend on come out the same as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the falling player. Update grows distanceFallen by fallSpeed times frame time and
  * publishes it to ParseScript.score, tripled after touching a Target. Trigger contacts, told apart
- * by tag, cost or restore health, add 10 bonus distance, or load Game Over on Floor. Once health
+ * by tag, cost or restore health, add 10 bonus distance, or load Game Over on Floor. OnGUI shows the
+ * score plus health, distance left to the goal, the x3 state and short bonus and hit popups. Once health
  * reaches zero, a target is spawned. The static health, distanceFallen and targetSpawned are read
  * by spawners, movers, ParseScript and GameOver.
  */
@@ -22,6 +23,11 @@
 	private float fallSpeed;
 	public static float goalDistance;
 	public AudioClip firework;
+	// Seconds left to show the bonus and hit popups on screen.
+	private float bonusTextTimer;
+	private float hitTextTimer;
+	private const float popupDuration = 1.0f;
+	private const int bonusDistance = 10;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +36,8 @@
 		fallSpeed = 10.0f;
 		distanceFallen = 0;
 		bloodDisabled = ParseScript.bloodDisabled;
+		bonusTextTimer = 0;
+		hitTextTimer = 0;
 	}
 	
 	// Update is called once per frame
@@ -46,6 +54,12 @@
 		} else {
 			ParseScript.score = distanceFallen;
 		}
+		if (bonusTextTimer > 0) {
+			bonusTextTimer -= Time.deltaTime;
+		}
+		if (hitTextTimer > 0) {
+			hitTextTimer -= Time.deltaTime;
+		}
 	
 	}
 	
@@ -54,6 +68,7 @@
 			this.audio.clip = firework;
 			this.audio.Play(); 
 			health--;
+			hitTextTimer = popupDuration;
 			Destroy(col.gameObject);
 			if (bloodDisabled == 0) {
 				spawnBlood();
@@ -70,7 +85,8 @@
 			Destroy(col.gameObject);
 		}
 		if (col.tag == "Bonus") {
-			distanceFallen += 10;
+			distanceFallen += bonusDistance;
+			bonusTextTimer = popupDuration;
 			bonusParticle.transform.position = transform.position;
 			Instantiate(bonusParticle);
 		}
@@ -108,6 +124,37 @@
 	void OnGUI() {
 		if(GUI.Button(new Rect(10,20,Screen.width - 160,80), "Score : " + scoreInt, myStyle)) {
 		}
+		GUI.Label(new Rect(10,110,Screen.width - 160,30), healthText(), myStyle);
+		GUI.Label(new Rect(10,140,Screen.width - 160,30), goalText(), myStyle);
+		if (hitTarget) {
+			GUI.Label(new Rect(10,170,Screen.width - 160,30), "Target hit : score x3", myStyle);
+		}
+		if (bonusTextTimer > 0) {
+			GUI.Label(new Rect(Screen.width - 140,20,130,40), "+" + bonusDistance, myStyle);
+		}
+		if (hitTextTimer > 0) {
+			GUI.Label(new Rect(Screen.width - 140,60,130,40), "-1 Health", myStyle);
+		}
+	}
+	
+	/// <summary>
+	/// Health can briefly exceed 3 before FixedUpdate caps it, or drop below 0 from late hits,
+	/// so the shown value is clamped without touching the static field.
+	/// </summary>
+	string healthText () {
+		int shown = Mathf.Clamp(health, 0, 3);
+		if (shown == 0) {
+			return "Out of health - land on the target!";
+		}
+		return "Health : " + shown + " / 3";
+	}
+	
+	string goalText () {
+		int remaining = Mathf.CeilToInt(goalDistance - distanceFallen);
+		if (remaining <= 0) {
+			return "Goal reached";
+		}
+		return "To goal : " + remaining;
 	}
 		
 }
